The cell panels show a band name for each cell but not the downlink frequency, which people reading the modem output usually want next to the channel number. Today the band knowledge sits in a deeply nested if/else chain inside the `Band` getter. Adding frequencies would mean copying that chain, so a new number could end up disagreeing with the band name shown beside it. Each cell should also report its downlink frequency in MHz, or "н/д" when the channel is unknown. Every band name must stay exactly as it is now.

Right now `Band` parses `Channel` with `int.TryParse` and then descends through a thirteen-level nested if/else chain. Channel 0 maps to EGSM-900, 1–124 to GSM-900, and so on up to 10562–10838 for UMTS2100. Anything else, including a non-numeric channel or a number in one of the gaps, leaves the local `band` at "н/д". The chain works, but each range appears only as a pair of literals inside a comparison. Its indentation grows with every level. GSM-1800 is even split across two adjacent tests, 512–810 and 811–885, that give the same answer.

The need is a second value derived from the same channel: the downlink frequency. Every band in that chain uses a linear channel raster with a 0.2 MHz step, so the frequency is always a base frequency plus 0.2 times the distance from a base channel. If I wrote a second getter with its own nested chain, the two chains would sit side by side. Sooner or later someone would widen a range in one and forget the other. A cell could then show GSM-1800 next to a frequency computed for some other band. The root problem is that the range boundaries are code, not data.

So I am turning the chain into a table. A small private class, `ChannelRange`, holds the first and last channel, the band name, a base channel and a base frequency in MHz. One static array, `Ranges`, lists the ranges in the same order the chain checks them. A private `FindRange(out int intChannel)` parses `Channel` exactly as before with `int.TryParse`, walks the array and returns the first range that contains the number, or null. `Band` then returns the range's name or "н/д". A new `Frequency` property uses the same lookup and returns "н/д" or the computed value. Both properties now rest on one list, so they cannot drift apart.

I considered keeping the chain for `Band` and adding a switch on the band name to pick the frequency formula. That still spreads band knowledge over two constructs. It also adds string matching on names that exist only to be displayed. A table of plain records is shorter, and a reader can compare it row by row against a band plan. It keeps to the file's existing style, with plain public fields on a private helper, old-style separate `int intChannel;` declarations, and braces on their own lines.

Keeping the band names identical matters most, because the existing tests feed channel strings into `new CellInfo { Channel = channel }.Band` and compare the result. The table has one row per original branch other than GSM-1800, with the same bounds and the same strings. The two GSM-1800 branches collapse into a single row, 512–885, which gives the same result for every channel they covered. The ranges do not overlap, so "first match wins" gives the same answer as the chain. The ordering still matters for anyone who later adds an overlapping row, so I keep the array in the old order and say so in a comment. The comment above `Band` stays true as written: 0 and 975–1023 give EGSM-900, and 512–885 give GSM-1800.

For the base values I use the downlink side of each raster. P-GSM and channel 0 take base channel 0 at 935.0 MHz. E-GSM 975–1023 and R-GSM 955–974 take base channel 1024 at 935.0 MHz, so their numbers fall just below 935. GSM-850 starts at channel 128 with 869.2, GSM-450 at 259 with 460.6, GSM-480 at 306 with 489.0, T-GSM 810 at 350 with 851.0, GSM-750 at 438 with 747.2, and GSM-1800 at 512 with 1805.2. The two UMTS rows take UARFCN numbering, where the downlink is 0.2 times the number, plus a 340 MHz offset for the 900 band and no offset for the 2100 band. Expressing both GSM and UMTS as base plus 0.2 times the distance from a base channel lets one formula serve every row, so the helper needs no per-band code.

Some examples. Channel "62" today gives GSM-900 and, after the change, still GSM-900, with a Frequency of 935.0 + 0.2 × 62 = "947.4 МГц". Channel "1000" stays EGSM-900 and yields 935.0 + 0.2 × (1000 − 1024) = 930.2, shown as "930.2 МГц". Channel "3000" stays UMTS900 and yields 340 + 600 = "940.0 МГц". Channel "125" falls in the gap after GSM-900, so both properties return "н/д", as `Band` does now. A `Channel` of "н/д", the constructor default, fails `TryParse`, and both return "н/д". A null channel behaves the same way, since `TryParse` rejects it.

Formatting needs a decision. The computed value is a double, so 935.0 − 4.8 may come out as 930.19999…, and it needs rounding for display. I format with "0.0" so every value has exactly one decimal, which is the raster's resolution. I use `CultureInfo.InvariantCulture` so the text does not change with the machine's regional settings; a Russian locale would otherwise switch the separator to a comma. That keeps test expectations fixed, and it needs a `using System.Globalization;` at the top of the file. The unit " МГц" is appended because the other fields already carry Russian text, such as the "н/д" placeholder.

The frequency is returned as a string rather than a number because every displayed field in this class is a string, with "н/д" as the unknown marker. A nullable double would force each panel to re-implement that placeholder. The panels probably bind these string properties directly, so a string is the smallest change for them to pick up. The raw double is still available inside the class through the table if it is ever needed.

`Normalize` interacts with this. Its empty-entry rule blanks `Channel` when the channel is "0", the five text codes are blank and `RSSI` is 0 or -1. Its comment explains this is so `Band` shows "н/д" instead of EGSM-900. With the new property the same reset also matters for frequency: without it, a vacant slot would show "935.0 МГц". The blanked channel fails `TryParse`, so both properties fall back to "н/д". I am updating that comment so it names both properties. The condition itself does not change, so the existing vacant and kept cases behave as before: the kept entry keeps Channel "0" and RSSI 0, and now also reports EGSM-900 at 935.0 МГц.

The file header describes what the class derives, and it currently mentions only `Band`. I am adjusting it to say that `Band` and the downlink frequency both come from one channel table each time they are read. The values are still recomputed on every read, just as before. The lookup is a linear scan over twelve rows, which is cheaper than anything else the panels do per refresh, so I am not adding caching. Caching would also have to be invalidated whenever `Channel` or `Normalize` changes the value.

`FindRange` keeps the parse exactly as it was, `int.TryParse(Channel, out intChannel)` with the current culture's integer rules. Inputs the chain accepted, such as surrounding whitespace, are still accepted, and inputs it rejected are still rejected. A negative number parses but matches no row, so it gives "н/д", exactly as the chain did, since its first test was for zero and every later lower bound is positive.

Nothing outside the class has to change for `Band` to keep working. `Modem` still constructs seven fresh instances, and the main form still consumes the array. The new property is additive. `ChannelRange`, `Ranges` and `FindRange` are private, so no caller can come to depend on the table layout.

Tests should pin several things. The existing band cases must keep passing. A few frequency cases should be added, such as "62" → "947.4 МГц", "0" → "935.0 МГц", "1000" → "930.2 МГц", "512" → "1805.2 МГц", "3000" → "940.0 МГц" and "10700" → "2140.0 МГц". Gap and garbage channels ("125", "900", "н/д") should give "н/д". After `Normalize` on the vacant entry, `Frequency` should also read "н/д". A check at both ends of a range, such as 885 and 886, would catch an off-by-one slip in the merged GSM-1800 row.

@@ -2,13 +2,52 @@
  * Holds one cell's readings as text fields plus an integer RSSI, all preset to the placeholder
  * "н/д" or -113 so that unread fields still display something. Normalize turns zero and dash codes
  * into empty strings and resets an all-empty channel-0 entry. Band derives a band name from the
- * numeric channel each time it is read. CellPanel shows these values and maps RSSI onto its bar.
+ * numeric channel each time it is read, and Frequency derives the downlink frequency in MHz from
+ * the same channel table, so the two always agree. CellPanel shows these values and maps RSSI onto
+ * its bar.
  */
+using System.Globalization;
+
 namespace GsmReader
 {
     // Информация соты
     public class CellInfo
     {
+        // Диапазон каналов и опорная частота нисходящего канала для него
+        private class ChannelRange
+        {
+            public readonly int First, Last, BaseChannel;
+            public readonly string Name;
+            public readonly double BaseMHz;
+
+            public ChannelRange(int first, int last, string name, int baseChannel, double baseMHz)
+            {
+                First = first;
+                Last = last;
+                Name = name;
+                BaseChannel = baseChannel;
+                BaseMHz = baseMHz;
+            }
+        }
+
+        // Ranges are checked in this order and the first match wins. Every band steps 0.2 MHz per
+        // channel, so the downlink is BaseMHz + 0.2 * (channel - BaseChannel).
+        private static readonly ChannelRange[] Ranges =
+        {
+            new ChannelRange(0, 0, "EGSM-900", 0, 935.0),
+            new ChannelRange(1, 124, "GSM-900", 0, 935.0),
+            new ChannelRange(128, 251, "GSM-850", 128, 869.2),
+            new ChannelRange(259, 293, "GSM-450", 259, 460.6),
+            new ChannelRange(306, 340, "GSM-480", 306, 489.0),
+            new ChannelRange(350, 425, "TGSM-810", 350, 851.0),
+            new ChannelRange(438, 511, "GSM-750", 438, 747.2),
+            new ChannelRange(512, 885, "GSM-1800", 512, 1805.2),
+            new ChannelRange(955, 974, "RGSM-900", 1024, 935.0),
+            new ChannelRange(975, 1023, "EGSM-900", 1024, 935.0),
+            new ChannelRange(2937, 3088, "UMTS900", 0, 340.0),
+            new ChannelRange(10562, 10838, "UMTS2100", 0, 0.0)
+        };
+
         // Код зоны местоположения
         public string LAC { get; set; }
 
@@ -44,47 +83,24 @@
             get
             {
                 int intChannel;
-                string band = "н/д";
-                if (int.TryParse(Channel, out intChannel))
-                    if (intChannel == 0)
-                        band = "EGSM-900";
-                    else
-                        if (intChannel >= 1 && intChannel <= 124)
-                            band = "GSM-900";
-                        else
-                            if (intChannel >= 128 && intChannel <= 251)
-                                band = "GSM-850";
-                            else
-                                if (intChannel >= 259 && intChannel <= 293)
-                                    band = "GSM-450";
-                                else
-                                    if (intChannel >= 306 && intChannel <= 340)
-                                        band = "GSM-480";
-                                    else
-                                        if (intChannel >= 350 && intChannel <= 425)
-                                            band = "TGSM-810";
-                                        else
-                                            if (intChannel >= 438 && intChannel <= 511)
-                                                band = "GSM-750";
-                                            else
-                                                if (intChannel >= 512 && intChannel <= 810)
-                                                    band = "GSM-1800";
-                                                else
-                                                    if (intChannel >= 811 && intChannel <= 885)
-                                                        band = "GSM-1800";
-                                                    else
-                                                        if (intChannel >= 955 && intChannel <= 974)
-                                                            band = "RGSM-900";
-                                                        else
-                                                            if (intChannel >= 975 && intChannel <= 1023)
-                                                                band = "EGSM-900";
-                                                            else
-                                                                if (intChannel >= 2937 && intChannel <= 3088)
-                                                                    band = "UMTS900";
-                                                                else
-                                                                    if (intChannel >= 10562 && intChannel <= 10838)
-                                                                        band = "UMTS2100";
-                return band;
+                ChannelRange range = FindRange(out intChannel);
+                return range != null ? range.Name : "н/д";
+            }
+        }
+
+        // Частота нисходящего канала
+        public string Frequency
+        {
+            // Uses the same ranges as Band, so a channel without a band keeps "н/д". For example,
+            // "62" gives "947.4 МГц", "1000" gives "930.2 МГц" and "3000" gives "940.0 МГц".
+            get
+            {
+                int intChannel;
+                ChannelRange range = FindRange(out intChannel);
+                if (range == null)
+                    return "н/д";
+                double mhz = range.BaseMHz + 0.2 * (intChannel - range.BaseChannel);
+                return mhz.ToString("0.0", CultureInfo.InvariantCulture) + " МГц";
             }
         }
 
@@ -115,9 +131,9 @@
             if (C1 == "-") C1 = string.Empty;
             if (C2 == "-") C2 = string.Empty;
             // An entry counts as empty only when Channel is "0", all five text codes were blanked
-            // above, and RSSI is 0 or -1. It then gets an empty Channel, so Band yields "н/д"
-            // instead of EGSM-900, and RSSI returns to the -113 floor. Every field must be
-            // non-null here, or the Length sum throws NullReferenceException.
+            // above, and RSSI is 0 or -1. It then gets an empty Channel, so Band and Frequency
+            // yield "н/д" instead of EGSM-900 and "935.0 МГц", and RSSI returns to the -113 floor.
+            // Every field must be non-null here, or the Length sum throws NullReferenceException.
             if (Channel == "0" && LAC.Length + Cell.Length + BSIC.Length + C1.Length + C2.Length == 0)
                 if (RSSI == 0 || RSSI == -1)
                 {
@@ -125,5 +141,15 @@
                     RSSI = -113;
                 }
         }
+
+        // Поиск диапазона по номеру канала
+        private ChannelRange FindRange(out int intChannel)
+        {
+            if (int.TryParse(Channel, out intChannel))
+                foreach (ChannelRange range in Ranges)
+                    if (intChannel >= range.First && intChannel <= range.Last)
+                        return range;
+            return null;
+        }
     }
 }
